getNutrientRecDetails hands back nitrogen recommendations as bare numbers. A caller cannot tell which prior crop, yield goal, soil yield potential, subsoil group or soil test each number rests on, nor whether a prior crop of "None" means that last year has no record or that last year's crop has no match. Anyone explaining or checking a recommendation has to repeat the selection rules elsewhere and hope they agree. Callers should be able to ask for these inputs along with the recommendations, exactly as they were used. Existing calls must keep working and get the same values.

The method settles several inputs in local variables, passes them to getCropData_Nrec and then forgets them. Its out parameters cover the crops, the legume flags, the credits and the two recommendations. The prior crop, the yield goal for each crop, the soil yield potentials and the subsoil group never leave the method, although every one of them goes into the number the user finally reads.

The prior crop is the hardest of these to reconstruct from outside. For a double crop it is a2809Crop2 for the first crop and a2809Crop1 for the second. For a single crop it comes from last year's record, after up to three attempts at the lookup, and it falls back to "None". A caller who wants to show it has to copy all of that, and the copy can drift from the real rule without anyone noticing.

The fallback also merges two different situations. "None" is the result when last year has no usable record, and it is equally the result when the record exists but none of the three attempts gives a crop. The first suggests that somebody should enter the missing year. The second suggests that the crop simply has no counterpart in the lookup. I want the caller to be able to separate them, so the crop name on last year's record has to come out next to the resolved prior crop.

I put the inputs into one small class, TNutrientRecBasis, instead of adding nine more out parameters to a signature that already has ten. The helper classes in GetData, such as TNRestrictedSoil, are plain public fields with defaults, and the new one follows that shape. A further input can later become another field without disturbing anybody's call.

The existing signature has to stay, because other parts of the program probably call it with its present argument list. It becomes a thin form that calls the fuller one and drops the basis. Its out parameters are handed straight through by reference, so a value assigned before an exception still reaches the caller just as it does now, and the returned bool is passed on unchanged. The alternative of a separate method that only computes the inputs would need the selection logic twice, which is the very problem I am trying to remove.

Consider a single crop in 2020 where 2019 has no record. At present priorCrop becomes "None" and the caller receives only the recommendation. With the new form the recommendation is the same, Crop1PriorCrop is "None" and PriorYearCropName is empty. If 2019 does have a record whose crop resolves to nothing in all three attempts, today's outcome looks identical from outside, whereas PriorYearCropName now carries the name from that record beside the same "None".

Now take a double crop whose lookup crops I will call A and B. The first recommendation is computed with B as prior crop and the second with A, and nothing returned today says so. The basis gives Crop1PriorCrop as B and Crop2PriorCrop as A. PriorYearCropName stays empty here, because last year's record is only consulted for a single crop, and the comment on the field says that so nobody reads the blank as a missing record.

Reported values are only worth having if they are the ones used. The conditional that picks the second crop's prior crop currently sits inside the argument list of the second getCropData_Nrec call. I evaluate it once, store it in the basis and pass the stored value to the lookup, so report and calculation share a single expression. The other strings are copied from the same locals the two calls receive, at a point just before the first call, when the yield goals are already final.

For a single crop the second lookup still runs, and its prior crop is the same as the first crop's. I report that faithfully rather than blanking it, since the basis describes what was passed. isDoubleCrop already tells the caller whether the second set means anything, and the class comment repeats that advice.

For organic matter I hand back the SoilTests object rather than a copied number. It is what the method reads AvgOM from, and it lets the caller identify the test as well. It also helps in the failing case: when no soil test is returned, reading AvgOM throws at the first recommendation, and by then the basis is filled in. The caller gets false together with a null SoilTest, which points at the cause. SoilTests has to be public for this, as Fields evidently is, since other projects use that type; I expect so, but the build will confirm it.

Irrigation, PriceRatio and MRTNRange are left out deliberately. They are read directly from dbCropYear, which the caller supplied, so repeating them would add nothing. I also leave the legume credits alone. They are separate figures with their own inputs, and mixing them in would blur what the basis stands for. The object is created with the other defaults before the try block, so it is never null even when the very first lookup throws.

Tests should pin three prior-crop cases: no record for last year, a record whose crop does not resolve, and a double crop with its two crossed prior crops. One more should use a crop year whose soil test is missing and expect false, a null SoilTest and yield goals already present. Finally, both forms should be called with the same arguments and every shared out value compared, because the promise to existing callers is that nothing they receive today is any different.

@@ -36,6 +36,28 @@
                                           out double priorCropLegumeCredit, out double crop1NCredit, out double crop2NCredit,
                                           out double crop1NRec, out double crop2NRec)
         {
+            // The inputs behind the recommendations are dropped here; use the other overload to
+            // get them.
+            TNutrientRecBasis basis;
+            return getNutrientRecDetails(field, dbCropYear, dbModelResults,
+                                         out a2809Crop1, out a2809Crop2, out isDoubleCrop,
+                                         out crop1IsLegume, out crop2IsLegume,
+                                         out priorCropLegumeCredit, out crop1NCredit, out crop2NCredit,
+                                         out crop1NRec, out crop2NRec, out basis);
+        }
+
+        /// <summary>
+        /// Also reports the inputs that the two recommendations were looked up with. The basis is
+        /// never null; after a caught exception it holds whatever was worked out before the throw.
+        /// </summary>
+        public bool getNutrientRecDetails(SnapPlus.DejaDAL.Fields field, SnapPlus.DejaDAL.CropYears dbCropYear,
+                                          SnapPlus.DejaDAL.ModelResultsNM dbModelResults,
+                                          out string a2809Crop1, out string a2809Crop2, out bool isDoubleCrop,
+                                          out bool crop1IsLegume, out bool crop2IsLegume,
+                                          out double priorCropLegumeCredit, out double crop1NCredit, out double crop2NCredit,
+                                          out double crop1NRec, out double crop2NRec,
+                                          out TNutrientRecBasis basis)
+        {
             // Starts true and is flipped in the catch, so any caught exception makes the method
             // return false.
             bool test = true;
@@ -49,6 +71,7 @@
             crop2NCredit = 0;
             crop1NRec = 0;
             crop2NRec = 0;
+            basis = new TNutrientRecBasis();
 
             try
             {
@@ -79,6 +102,9 @@
                     // crop and gives "None".
                     if (dbPriorCropYear != null && !dbPriorCropYear.ID.Equals(System.Guid.Empty))
                     {
+                        // Reported so that a prior crop of "None" can be told apart from a missing
+                        // previous-year record.
+                        basis.PriorYearCropName = dbPriorCropYear.CropName;
                         // Tries the lookup with 3, then 2, then 1, and keeps the first result that
                         // is not empty or none. If all three fail, the prior crop falls back to
                         // "None".
@@ -106,6 +132,11 @@
                     priorCrop = a2809Crop2;
                 }
 
+                // For a double crop, the second crop's prior crop is the first crop. Otherwise it
+                // shares the prior crop used for the first crop.
+                basis.Crop1PriorCrop = priorCrop;
+                basis.Crop2PriorCrop = isDoubleCrop ? a2809Crop1 : priorCrop;
+
                 // AvgOM from this soil test feeds both recommendations. If no soil test is
                 // returned, the member access throws, and the method returns false.
                 SnapPlus.DejaDAL.SoilTests dbSoilTest = getSoilTestByID(dbCropYear.soilTestID);
@@ -130,13 +161,21 @@
                 string subsoilGroup = GetLookup.Data.getSoilsData_SubsoilGroup(field.StateAbbr, field.County,
                                                                        field.SoilSeries, field.SoilSymbolAg, dbCropYear.CropYear);
 
+                // Filled in before the first recommendation, so a missing soil test still leaves
+                // the other inputs for the caller.
+                basis.Crop1YieldGoal = yg1;
+                basis.Crop2YieldGoal = yg2;
+                basis.Crop1SoilYieldPotential = sYieldPot1;
+                basis.Crop2SoilYieldPotential = sYieldPot2;
+                basis.SubsoilGroup = subsoilGroup;
+                basis.SoilTest = dbSoilTest;
+
                 crop1NRec = GetLookup.Data.getCropData_Nrec(a2809Crop1, dbCropYear.CropYear, priorCrop,
                                                                yg1, dbCropYear.IsIrrigated, sYieldPot1,
                                                                subsoilGroup, dbSoilTest.AvgOM,
                                                                dbCropYear.PriceRatio, dbCropYear.MRTNRange);
-                // For a double crop, the second crop's prior crop is the first crop. Otherwise it
-                // shares the prior crop used for the first crop.
-                crop2NRec = GetLookup.Data.getCropData_Nrec(a2809Crop2, dbCropYear.CropYear, isDoubleCrop ? a2809Crop1 : priorCrop,
+                // Uses the reported prior crop itself, so the basis always matches the lookup.
+                crop2NRec = GetLookup.Data.getCropData_Nrec(a2809Crop2, dbCropYear.CropYear, basis.Crop2PriorCrop,
                                                                yg2, dbCropYear.IsIrrigated, sYieldPot2,
                                                                subsoilGroup, dbSoilTest.AvgOM,
                                                                dbCropYear.PriceRatio, dbCropYear.MRTNRange);
@@ -321,6 +360,30 @@
             public double Surface;
             public double Canopy;
         }
+        /// <summary>
+        /// The inputs that getNutrientRecDetails looked up its nitrogen recommendations with.
+        /// Settings taken directly from the crop year, such as the price ratio, are not repeated.
+        /// The Crop2 values only matter for a double crop.
+        /// </summary>
+        public class TNutrientRecBasis
+        {
+            /// <summary>
+            /// The crop name on last year's record. Empty when there is no such record, and for a
+            /// double crop, where last year is not read.
+            /// </summary>
+            public string PriorYearCropName = "";
+            public string Crop1PriorCrop = "";
+            public string Crop2PriorCrop = "";
+            public string Crop1YieldGoal = "";
+            public string Crop2YieldGoal = "";
+            public string Crop1SoilYieldPotential = "";
+            public string Crop2SoilYieldPotential = "";
+            public string SubsoilGroup = "";
+            /// <summary>
+            /// The soil test whose AvgOM was used; null when none was found.
+            /// </summary>
+            public SnapPlus.DejaDAL.SoilTests SoilTest = null;
+        }
         public class TNRestrictedSoil
         {
             public string SoilName = "";
